The reserve transfer result query reply hands back each order's amount and fee only as raw strings in cents. Anyone who wants to know how much was moved, or what fees were charged, has to parse every entry, convert cents to yuan and add things up alone. Finding one order among the results means scanning the list by hand. This invites inconsistent parsing and rounding mistakes. The reply should offer numeric amounts and fees per order, in cents and in yuan, running totals across the order set, and lookup of a single order by its order number. The wire format must not change.

The reply class keeps the per-order results as a JSON string in OrderSet, and OrderList deserializes that string into TransferSubsidyOrderInfo items on every read. Each item carries OrderAmt and OrderFee as strings. The doc comments say the amount is in cents, and the orderAmt comment says 金额(单位：分). Nothing in the file turns those strings into numbers. So every consumer of the query result has to do its own parsing and its own cents-to-yuan conversion.

The gap matters most for the questions a caller actually asks of this reply. How much was transferred in total? What fees were charged? What happened to order X? AutoQueryTransferSubsidy in the finance client hands back a TransferSubsidyQueryResult, so the code that checks a subsidy transfer probably asks exactly these questions. If the parsing is not in one place, each caller picks its own rules. One might use decimal.Parse, another int.Parse, and another might divide by 100 with integer arithmetic and lose the fractional yuan.

I want the item class to expose its own numbers. OrderAmtInCents and OrderFeeInCents should be nullable longs parsed from the strings. OrderAmtInYuan and OrderFeeInYuan should be nullable decimals derived from them by dividing by 100m. Decimal is the right type for money here: it represents 10.5 exactly, where a double would not promise that. Long is the right type for cents because the wire value is documented as a whole number of cents, and long leaves plenty of room.

Parsing sits in one private static helper, ParseCents. A null, empty or whitespace-only string gives null. Otherwise it uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so surrounding spaces and a leading sign are accepted and the current thread culture cannot affect the result. Anything else gives null rather than an exception. That includes a decimal point, a thousands separator or an overflowing value. For example, "1050" gives 1050 cents and 10.5 yuan. "abc" gives null for both. A missing orderFee also gives null, not zero, so a caller can still tell "no fee reported" apart from "fee of zero".

I choose nullable values over throwing because the strings come from a remote service. The whole result should stay usable even if one entry carries an odd value. The item class already keeps Status and ErrorMsg as loose strings, so a tolerant accessor fits its style.

The new item members must not leak into the JSON contract. TransferSubsidyOrderInfo is deserialized by Newtonsoft, and a reply might well be serialized again for storage or logs. So each computed property gets [JsonIgnore]. That way they are never written out and never expected on input, and the serialized shape of an item stays exactly orderNo, bussType, srcMerNo, targetMerNo, orderAmt, status, errorMsg and orderFee. JsonIgnore lives in Newtonsoft.Json, which the file already imports.

On the reply class, I add methods rather than properties: GetTotalOrderAmtInCents, GetTotalOrderFeeInCents and FindOrder. A public getter-only property on this class would be picked up by Newtonsoft's default serialization, just as OrderList already is. Methods avoid that entirely, and they make the cost visible. Each call reads OrderList once, so it parses OrderSet once. That matches the "parses again on every read" contract the OrderList comment states. I also considered keeping a parsed copy, but that would break the documented behaviour when OrderSet is reassigned, and the task does not ask for it.

The totals use Enumerable.Sum over the items' nullable cents, treating null as 0L. Entries without a readable amount contribute nothing, and the doc comment says so plainly. For orderSet [{"orderAmt":"1050","orderFee":"5"},{"orderAmt":"200"}], today a caller has only the strings "1050", "5" and "200". With the change, GetTotalOrderAmtInCents returns 1250 and GetTotalOrderFeeInCents returns 5. For orderSet "[]", or OrderSet null, both totals are 0, because OrderList returns an empty list in those cases. Sum over long is checked, so an absurd total would raise OverflowException instead of wrapping silently. I think that is right for money.

FindOrder returns the first item whose OrderNo equals the argument with ordinal string equality. It returns null when nothing matches. It also returns null at once for a null or empty orderNo, so that asking for null does not match an entry whose orderNo happens to be missing. Returning the first match keeps the result predictable if the service ever repeats an order number.

Malformed OrderSet text still makes JsonConvert throw, and now it does so from the totals and FindOrder too, since they go through OrderList. I extend the OrderList comment to say that, and I rewrite the file header and the item class comment. The header currently says amounts and fees "stay strings", which is still true of the wire members, but both comments should also point to the numeric views. Two new usings are needed: System.Globalization for CultureInfo and NumberStyles, and System.Linq for Sum and FirstOrDefault.

Nothing existing changes. SrcMerNo, ReqDate, ReqJournalNo, Status, OrderSet and OrderList keep their names, attributes and behaviour. IUnionFinance.TransferSubsidyQuery and AutoQueryTransferSubsidy keep returning the same type with the same data, and the JSON binding for orderSet is untouched.

A test should pin down the following. "1050" gives 1050 cents and 10.5 yuan. " 1050 " parses the same way. "10.50", "abc", null and "" give null. A mixed order set gives the totals above. An empty or null OrderSet gives totals of 0 and FindOrder returning null. FindOrder with an unknown number gives null. Serializing an item with JsonConvert produces no InCents or InYuan keys. A malformed OrderSet makes the total methods throw the same JsonReaderException that OrderList does.

@@ -1,9 +1,12 @@
 /*
  * Reply to the reserve transfer result query. Per-order results arrive as a JSON string in
  * orderSet. OrderList turns that string into TransferSubsidyOrderInfo items, whose amounts and
- * fees stay strings in cents.
+ * fees stay strings in cents on the wire; each item also exposes them as whole cents and yuan,
+ * and the reply can total them or look an order up by its number.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace QuasaRio.UnionPayment.Finance.Response;
@@ -34,7 +37,7 @@
     /// <summary>
     /// Parses OrderSet again on every read. A null or empty string gives a new empty list, and so
     /// does the JSON text null. For example, orderSet "[]" yields 0 items. Malformed text still
-    /// makes JsonConvert throw.
+    /// makes JsonConvert throw, also from the total and lookup methods that read this property.
     /// </summary>
     public List<TransferSubsidyOrderInfo> OrderList
     {
@@ -58,11 +61,43 @@
     /// </summary>
     [JsonProperty("orderSet")]
     public string OrderSet { get; set; }
+
+    /// <summary>
+    /// Sums OrderAmtInCents over OrderList. Entries whose orderAmt is missing or not a whole
+    /// number of cents add nothing. Reads OrderList once, so OrderSet is parsed once per call.
+    /// </summary>
+    public long GetTotalOrderAmtInCents()
+    {
+        return OrderList.Sum(o => o.OrderAmtInCents ?? 0L);
+    }
+
+    /// <summary>
+    /// Sums OrderFeeInCents over OrderList, skipping entries like GetTotalOrderAmtInCents does.
+    /// </summary>
+    public long GetTotalOrderFeeInCents()
+    {
+        return OrderList.Sum(o => o.OrderFeeInCents ?? 0L);
+    }
+
+    /// <summary>
+    /// First entry of OrderList whose OrderNo matches exactly, or null when none does or
+    /// orderNo is null or empty.
+    /// </summary>
+    public TransferSubsidyOrderInfo FindOrder(string orderNo)
+    {
+        if (string.IsNullOrEmpty(orderNo))
+        {
+            return null;
+        }
+
+        return OrderList.FirstOrDefault(o => o.OrderNo == orderNo);
+    }
 }
 
 /// <summary>
-/// One entry of the orderSet array. Amount, fee and status all arrive as strings, and the amount is
-/// in cents.
+/// One entry of the orderSet array. Amount, fee and status all arrive as strings, and the amount and
+/// fee are in cents. The JsonIgnore members read those strings as whole cents and as yuan; they
+/// are null when the string is missing or is not a whole number.
 /// </summary>
 public class TransferSubsidyOrderInfo
 {
@@ -85,6 +120,18 @@
     public string OrderAmt { get; set; }
 
     /// <summary>
+    /// OrderAmt as whole cents, e.g. "1050" gives 1050; null when it cannot be read.
+    /// </summary>
+    [JsonIgnore]
+    public long? OrderAmtInCents => ParseCents(OrderAmt);
+
+    /// <summary>
+    /// OrderAmt in yuan, e.g. "1050" gives 10.5; null when it cannot be read.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? OrderAmtInYuan => OrderAmtInCents / 100m;
+
+    /// <summary>
     /// 交易状态
     /// </summary>
     [JsonProperty("status")]
@@ -101,4 +148,26 @@
     /// </summary>
     [JsonProperty("orderFee")]
     public string OrderFee { get; set; }
+
+    /// <summary>
+    /// OrderFee as whole cents; null when it is missing or cannot be read.
+    /// </summary>
+    [JsonIgnore]
+    public long? OrderFeeInCents => ParseCents(OrderFee);
+
+    /// <summary>
+    /// OrderFee in yuan; null when it is missing or cannot be read.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? OrderFeeInYuan => OrderFeeInCents / 100m;
+
+    private static long? ParseCents(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var cents) ? (long?)cents : null;
+    }
 }
